The spreadsheet's context menu offers the PDF, individual PDF, Excel and coordinate exports every time, and the API export whenever role and project settings allow it, even when the loaded results contain no rows. Users can then start an export that has nothing to put in it.

These five exports should be offered only when there is something to export. If the results empty out while the menu is open, choosing one should show a short notice and not export. While results are not yet available, the entries should stay offered as today. The API export keeps its existing conditions.

Four of the exports answer the question of whether they should be offered in the same way: ExportCoordinates, ExportToExcel, ExportToPdf and ExportToIndividualPdfs each have an IsValidAsync that simply returns true. The header comment says as much when it counts six entries as always offered. Nothing in those four checks looks at what the spreadsheet holds, so a query that comes back empty leaves every one of them on the menu.

The API export is a little different. Its IsValidAsync does have conditions, and the comment at its top says that only the PCA and PC roles can use it, with every other role getting false. Those conditions are about who may export and for which project. They are a separate question from whether there is anything to export, so a permitted user with an empty sheet is in the same position as with the other four.

Once an entry is chosen, GoAsync goes straight to the spreadsheet: ExportToKML, ExportToExcel, ExportToPdf, ExportToPdfs or ExportToDADAPI. There is no look at the rows on that path either. What each of those methods does with an empty sheet still has to be checked, but the best a user can hope for is an empty result, and the menu should not invite them to ask for it.

The information I need is the query result held by the spreadsheet, in _qr and its UnorderedResultList. The important detail is that there are three states and not two. The result can be missing, it can be loaded with rows, or it can be loaded and empty. Only the last one tells me there is nothing to export. A missing result probably means the query has not finished, and hiding the exports then would make entries vanish for a reason the user cannot see.

So the rule I want is narrow: withdraw an export only when the list is there and has no elements. IsLoadedWithoutRows expresses exactly that, with a test for a non-null list followed by a negated Any. Any is enough because the count does not matter, and it stops at the first element, so a very long sheet costs no more than a short one when the menu is built.

I could write the same condition into five IsValidAsync methods, but the classes already repeat each other line for line, and five copies of a three-state rule is an easy thing to get subtly wrong later. A shared abstract base, SpreadsheetExportFunction, puts the rule in one place. Each export keeps its own caption, its icon and the single call that does the work, which becomes its Export method.

The alternative of putting the test inside the spreadsheet's export methods does not solve the problem as well. It could stop an empty export, but the menu would still offer it. It would also reach every other caller of those methods, and I have no reason to alter what those get. The decision to offer an entry belongs to these function classes, so the rule belongs here too.

For the API export the role and project conditions have to survive untouched. The base has a virtual IsExportAllowed that returns true, and ExportToDADAPI overrides it with the body its IsValidAsync has now. IsValidAsync in the base asks for that permission first and looks at the rows only when it is granted. A role that gets false today therefore still gets false, whatever the sheet holds.

Checking only when the menu is built leaves a gap. A menu can stay open while the results behind it are replaced, so an entry that was valid a moment ago may be chosen over an empty list. GoAsync in the base therefore asks the same question again before it calls Export. If the list is now empty it shows a message box saying that there are no rows to export and returns. Returning silently would look like a broken menu entry, so the short notice is worth having.

Take a loaded list with zero rows. Under the present lines ExportToPdf.IsValidAsync gives true, and GoAsync calls the spreadsheet's ExportToPdf. Under the new lines rows is not null and Any gives false, so IsLoadedWithoutRows is true and IsValidAsync gives false. If GoAsync runs anyway, the notice appears and Export is not reached. With three rows Any gives true, IsLoadedWithoutRows is false, the entry is offered and the same spreadsheet call is made as now.

Now take a spreadsheet whose _qr is null. The null-conditional access makes rows null, the first half of the test fails, and IsLoadedWithoutRows is false. IsValidAsync is then true for the four unconditional exports, which matches today's answer, and GoAsync goes on to Export as it does now. For ExportToDADAPI the outcome in that state is whatever its permission check says, again as today.

The menu builds each of these with its own class name and passes itself to the constructor, wrapping the result in a BaseMenuItem. Class names and constructor parameters stay as they are, and the new base still derives from BaseFunction, so that construction keeps working. Export can be a plain void method, since the present GoAsync bodies await nothing and the spreadsheet's ExportToDADAPI is itself async void. I keep async on the two base methods so that an exception still arrives through the returned task.

The menu property moves into the base, because both the row test and the derived Export methods need it. I make it private protected and not protected: derived functions in this assembly are the only code that should use it, and the base class then exposes no more of the Menu type than it must. The message box is written with its full System.Windows name, so it cannot be confused with a similarly named type from the chrome library. The header comment also has to change, because only two entries remain always offered and the exports now inherit their check.

A test should pin down the three states for one of the simple exports: null result offered, empty list withheld, one row offered. For the API export it should show that a disallowed role stays false with rows present, and that an allowed role and project turn false once the list is empty. For running an export, the case that matters is a list that empties after IsValidAsync has said true, where the spreadsheet's export method must not be called. One thing still to confirm is that _qr always belongs to the sheet the exports act on, since the menu can close several.

@@ -1,10 +1,12 @@
 /*
- * Spreadsheet-level context menu functions. Each class supplies a caption and icon, an
- * IsValidAsync check that decides whether it is offered, and a GoAsync that hands the work to the
+ * Spreadsheet-level context menu functions. Each class supplies a caption and icon, and has an
+ * IsValidAsync check that decides whether it is offered and a GoAsync that hands the work to the
  * spreadsheet reached through the Menu cast from cm, so exporting, refreshing and report handling
- * happen there. Six are always offered; the others depend on scope permissions to raise activities
- * or edit reports, on a selection existing, on the current role together with project flags, or on
- * the reports tree having entries.
+ * happen there. The exports that do not need a selection inherit both methods from
+ * SpreadsheetExportFunction, which withdraws them when the loaded results hold no rows; one of them
+ * also depends on the current role together with project flags. Of the rest, two are always offered
+ * and the others depend on scope permissions to raise activities or edit reports, on a selection
+ * existing, or on the reports tree having entries.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,56 @@
 
 namespace Telbevex.Desktop.Spreadsheet.SpreadsheetContextFunctions
 {
+	// Shared base for the exports that do not need a selection. They are offered, and run, only
+	// while there may be rows to export.
+	public abstract class SpreadsheetExportFunction : BaseFunction
+	{
+		private protected Menu menu { get { return (Menu) cm; } }
+
+		protected SpreadsheetExportFunction( BaseMenu cm ) : base(cm)
+		{
+		}
+
+		// Conditions of a single export beyond having rows, such as the role. Most have none.
+		protected virtual bool IsExportAllowed()
+		{
+			return true;
+		}//eom
+
+		// Hands the work to the spreadsheet.
+		protected abstract void Export();
+
+		// A missing result list is not the same as an empty one: it says nothing about the rows, so
+		// only a list that is there and has no entries counts.
+		private bool IsLoadedWithoutRows()
+		{
+			var rows = this.menu.spreadsheet._qr?.UnorderedResultList;
+			return rows != null && !rows.Any();
+		}//eom
+
+		public override async Task<bool> IsValidAsync()
+		{
+			return this.IsExportAllowed() && !this.IsLoadedWithoutRows();
+		}//eom
+
+		public override async Task GoAsync()
+		{
+			// The results can be replaced while the menu is open, so check again before exporting.
+			if ( this.IsLoadedWithoutRows() )
+			{
+				System.Windows.MessageBox.Show(
+					"There are no rows to export.",
+					"Export",
+					MessageBoxButton.OK,
+					MessageBoxImage.Information );
+				return;
+			}//fi
+
+			this.Export();
+		}//eom
+	}//eoc
+
+
 	public class CloseAllSheets : BaseFunction
 	{
 		private Menu menu { get { return (Menu) cm; } }
@@ -44,25 +96,17 @@
 	}//eoc
 
 
-	public class ExportCoordinates : BaseFunction
-	{
-		private Menu menu { get { return (Menu) cm; } }
-
+	public class ExportCoordinates : SpreadsheetExportFunction
+	{
 		public ExportCoordinates( BaseMenu cm ) : base(cm)
 		{
 			this.caption = "Export Coordinates";
 			this.Icon = AppIcon.Gps;
 		}
 
-		public override async Task<bool> IsValidAsync()
-		{
-			return true;
-		}
-
-		public override async Task GoAsync()
+		protected override void Export()
 		{
 			this.menu.spreadsheet.ExportToKML();
-			return;
 		}//eom
 	}//eoc
 
@@ -120,25 +164,17 @@
 	}//eoc
 
 
-	public class ExportToExcel : BaseFunction
-	{
-		private Menu menu { get { return (Menu) cm; } }
-
+	public class ExportToExcel : SpreadsheetExportFunction
+	{
 		public ExportToExcel( BaseMenu cm ) : base(cm)
 		{
 			this.caption = "Export spreadsheet to Excel";
 			this.Icon = AppIcon.ExportExcel;
 		}
 
-		public override async Task<bool> IsValidAsync()
-		{
-			return true;
-		}
-
-		public override async Task GoAsync()
+		protected override void Export()
 		{
 			this.menu.spreadsheet.ExportToExcel();
-			return;
 		}//eom
 	}//eoc
 
@@ -167,58 +203,40 @@
 	}//eoc
 
 
-	public class ExportToPdf : BaseFunction
-	{
-		private Menu menu { get { return (Menu) cm; } }
-
+	public class ExportToPdf : SpreadsheetExportFunction
+	{
 		public ExportToPdf( BaseMenu cm ) : base(cm)
 		{
 			this.caption = "Generate PDF Report";
 			this.Icon = AppIcon.ExportPdf;
 		}
 
-		public override async Task<bool> IsValidAsync()
-		{
-			return true;
-		}
-
-		public override async Task GoAsync()
+		protected override void Export()
 		{
 			this.menu.spreadsheet.ExportToPdf();
-			return;
-		}//eom
-
-	}//eoc
-
-
-	public class ExportToIndividualPdfs : BaseFunction
-	{
-		private Menu menu { get { return (Menu) cm; } }
-
+		}//eom
+
+	}//eoc
+
+
+	public class ExportToIndividualPdfs : SpreadsheetExportFunction
+	{
 		public ExportToIndividualPdfs( BaseMenu cm ) : base(cm)
 		{
 			this.caption = "Generate Individual PDF Reports";
 			this.Icon = AppIcon.ExportPdf;
 		}
 
-		public override async Task<bool> IsValidAsync()
-		{
-			return true;
-		}
-
-		public override async Task GoAsync()
+		protected override void Export()
 		{
 			this.menu.spreadsheet.ExportToPdfs();
-			return;
-		}//eom
-
-	}//eoc
-
-
-	public class ExportToDADAPI : BaseFunction
-	{
-		private Menu menu { get { return (Menu) cm; } }
-
+		}//eom
+
+	}//eoc
+
+
+	public class ExportToDADAPI : SpreadsheetExportFunction
+	{
 		public ExportToDADAPI( BaseMenu cm ) : base(cm)
 		{
 			this.caption = "Export spreadsheet to dad (via API)";
@@ -228,7 +246,7 @@
 
 		}//eoc
 
-		public override async Task<bool> IsValidAsync()
+		protected override bool IsExportAllowed()
 		{
 			// Only the PCA and PC roles can export to dad; every other role falls to default and
 			// gets false.
@@ -256,10 +274,9 @@
 			}//sw
 		}//eom
 
-		public override async Task GoAsync()
+		protected override void Export()
 		{
 			this.menu.spreadsheet.ExportToDADAPI();
-			return;
 		}//eom
 
 	}//eoc
